When the broker turns down a test message, the Send helper still returns as if it had been delivered, and the test only fails later with an empty wait that points at the consumer. Send should fail at once unless the broker confirms the message, quoting the broker's answer readably. A connection dropped before an answer is complete should be reported as such, during connecting too.

Send asks for confirmation by putting receipt:1 on the SEND frame, then calls Read(stream) and throws the result away. The wait itself is useful, because nothing moves on to DISCONNECT before the broker has spoken, but what the broker said is never looked at. The connect step just above is stricter: it throws an IOException unless the answer starts with CONNECTED. So a refused connection is noticed and a refused message is not. ConsumerTests calls host.Send and then waits up to 20 seconds on a collection, so a rejected message shows up there as a failed TryTake, which looks like a fault in the consumer.

Read has a related gap. Its loop runs while ReadByte returns something above zero, which stops both at the NUL that ends a frame and at -1, when the connection has closed. The two cases then give the same kind of result. If the broker hangs up after SEND, Read returns an empty string and Send carries on to DISCONNECT. Even a frame cut off after its first word would pass a check on that word, so testing the answer in Send alone is not quite enough.

I want Send to accept only an answer that starts with RECEIPT and otherwise throw an IOException carrying the answer. Checking for ERROR instead would be narrower, but it would let an empty or unexpected answer through. Comparing the receipt id adds little, since each connection sends one message with one receipt. Read should throw when the loop ends on -1. EndOfStreamException suits that and derives from IOException, so anything catching the connect failure by type still catches it. The one visible shift is that a connection closed during CONNECT now reports the closure rather than "broker refused the test connection"; a complete answer other than CONNECTED keeps that text.

Because the answer now ends up in a failure message, its decoding matters. Write encodes frames as UTF-8, yet Read casts each byte to a char, so an é, sent as the bytes C3 A9, comes back as two wrong characters. Collecting the bytes and decoding them together fixes that. The leading newline trim has to stay, since an end-of-line left after the CONNECTED frame would otherwise sit in front of RECEIPT and break the new check.

Take an answer of "ERROR\nmessage:denied\n\n" followed by NUL. Today Send returns normally; afterwards it throws "broker did not confirm the test message: " plus that text. For "RECEIPT\nreceipt-id:1\n\n" and NUL, Send returns in both cases. A test could feed these answers from a small local listener, along with one that closes without replying, but Send's port is fixed, so that probably needs a separate arrangement. A broker that stays connected and silent still blocks the read; that is a different problem and I leave it alone.

@@ -88,11 +88,14 @@
                 // byte, so every string here ends in "\0".
                 Write(stream, "CONNECT\naccept-version:1.2\nhost:127.0.0.1\n\n\0");
                 if (!Read(stream).StartsWith("CONNECTED")) throw new IOException("broker refused the test connection");
-                // The receipt header asks the broker to confirm the send; reading that answer
-                // before DISCONNECT means the message has reached the broker by the time Send
-                // returns.
+                // The receipt header asks the broker to confirm the send with a RECEIPT frame;
+                // reading that answer before DISCONNECT means the message has reached the broker
+                // by the time Send returns. Any other answer, such as ERROR, means the message
+                // was not accepted, so Send fails here rather than leave the test waiting for it.
                 Write(stream, $"SEND\ndestination:/queue/{Queue}\nreceipt:1\n\n{body}\0");
-                Read(stream);
+                var answer = Read(stream);
+                if (!answer.StartsWith("RECEIPT"))
+                    throw new IOException("broker did not confirm the test message: " + answer);
                 Write(stream, "DISCONNECT\n\n\0");
             }
         }
@@ -103,14 +106,21 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        // Reads one whole frame, without the NUL byte that ends it.
         private static string Read(Stream stream)
         {
-            var text = new StringBuilder();
-            int b;
-            while ((b = stream.ReadByte()) > 0) text.Append((char)b);
-            // Leading newlines are trimmed because STOMP allows end-of-line bytes between frames,
-            // which would otherwise precede the command.
-            return text.ToString().TrimStart('\n', '\r');
+            using (var frame = new MemoryStream())
+            {
+                int b;
+                while ((b = stream.ReadByte()) > 0) frame.WriteByte((byte)b);
+                // 0 is the end of the frame, but -1 means the connection closed first, so what has
+                // been read so far is not a complete answer.
+                if (b < 0)
+                    throw new EndOfStreamException("broker closed the test connection before completing its answer");
+                // Leading newlines are trimmed because STOMP allows end-of-line bytes between
+                // frames, which would otherwise precede the command.
+                return Encoding.UTF8.GetString(frame.ToArray()).TrimStart('\n', '\r');
+            }
         }
 
         public void Dispose() => _plugIn.Dispose();
